The repository tests cover only the happy path of a single-output procedure, a primary-key violation and a statement against a missing table. Several behaviours the repository is relied on for are unchecked: a procedure that yields no rows, one call filling several out parameters, named and multi-value positional parameters in queries (not just inserts), unique-constraint violations on a non-key column, and a stored procedure that fails at run time. These tests should cover those cases so that a regression in parameter binding or error translation is caught before callers hit it.

Today the constructor rebuilds one table, repository_item, with an integer primary key and a plain name column. It also rebuilds two procedures: the selectable repository_numbers and the executable repository_double, which has a single output y. The three tests exercise FindAll and FindOne on the selectable procedure, ExecuteScalar inside a mapper, one out parameter, named and positional inserts, and two error cases. Each of these paths is touched once with a single shape of input, so quite a lot of the repository's contract is only implied.

The first gap is out parameters. Every out-parameter call in the file binds exactly one wrapper, for y. A procedure with two outputs would show whether each wrapper is matched to the right output or whether only the first one is filled. To cover that I need a procedure with more than one output. I'll add repository_divide, taking a and b and returning q = a / b and r = mod(a, b). With integer operands Firebird divides as integers, so 17 and 5 give q = 3 and r = 2, and 20 and 4 give 5 and 0. I bind the outputs in declaration order, q then r, so the test holds whether the repository matches outputs by name or by position. A new test calls it twice with the same two wrappers and checks that the second call overwrites the first values. That matters because a wrapper that kept its stale value would pass a single-call test unnoticed.

The same procedure also gives me a cheap run-time failure. With b = 0 the division raises Firebird's arithmetic error. So far the error test only covers failing SQL text passed to ExecuteNonQueryDsql, and the stored-procedure path through ExecuteNonQuery is not covered. The comment in the error test says a failing statement is wrapped in FbCustomException with each parameter written as Name and Value. The procedure path probably goes through the same wrapping, so I expect "Name: b Value:0" in the message and an FbException as the inner exception. I won't assert anything about how the out parameters or the procedure name appear in the message, because that formatting is not pinned down anywhere in the test and guessing it would make the test brittle.

The second error gap is the unique part of ViolationOfPrimaryOrUniqueKeyConstraing. The type name promises that unique-constraint violations are translated too, but the only violation the test provokes is on the primary key. I'll declare name as unique in the recreate table statement. Then inserting id 2 with name "one" after the earlier "one" row hits a different constraint on a non-key column, and it should surface as the same exception type with the driver exception inside. Adding unique to name does not break the other tests. The statements test inserts "one" and "two", and the error test's primary-key case uses "again" for its second row, so no existing insert repeats a name.

After those two failed inserts I want to confirm that neither left a row behind. Each of these calls passes a null transaction, so each statement probably runs in its own transaction that is committed or rolled back with the call. A select of all names should then give exactly "one". Without the unique constraint, the same insert of id 2 named "one" would succeed, the table would hold two rows and the Throws assertion would fail. That is exactly the difference the check is meant to catch.

For queries, the statements test uses named @ markers only in the insert and uses FindAllDsql only without parameters. The one parameterised query is FindOneDsql with a single lazy value. I'll add a FindAllDsql with "where id >= @id" bound to 2. After the two inserts that should return just "two". I'll also add one with "between ? and ?" and a lazy parameter carrying 1 and 2, which should return both names in id order. This checks that a lazy parameter with several values fills query markers in order, not just insert markers, and that named binding is not special to non-query execution.

Then there is the empty case for the selectable procedure. With n = 0 the while condition id <= n is false from the start because id begins at 1, so suspend never runs and the procedure yields no rows. StringListMapper should then return an empty list, and FindAll should pass it through. Assert.Empty states this directly. I deliberately don't test FindOne with no rows. What it returns then, whether a default or an exception, is not fixed by anything the test already relies on, and I won't invent an expectation for it.

I considered putting the new out-parameter checks into StoredProcedures_FindExecuteAndScalar, since that test already covers the single wrapper. It already mixes finding, scalar calls, a call made in the mapper's transaction and the Ref assignment, though, and a separate test named for several out parameters reads more clearly and fails on its own. The empty FindAll, on the other hand, fits naturally beside the FindAll and FindOne calls on repository_numbers, so it goes there.

I also considered a separate test for the division-by-zero case. It belongs with the other error expectations, however, and it shares that test's claim about how parameters show up in the message, so I keep it in the same method. The method name still fits: the new assertions are about errors carrying parameters and about the key-violation type.

The header comment says one table and two procedures. That becomes false once repository_divide exists, so it changes to three. Its remaining claims still hold: every call passes a null transaction except the one inside the mapper, including the new ExecuteNonQuery calls, and out parameters still come back through a Wrapper bound by CreateOutParameter. I'll add a short comment on the table line explaining why name is unique, and one on the new procedure giving its example values. The constructor's doc comment still holds, since recreate table still empties the table and create or alter still fixes the procedures' form.

Nothing existing is loosened. Each current assertion stays as it is, and the table change only adds a constraint that no current insert trips. Everything I call is already used in the file: FindAll with a procedure name, ExecuteNonQuery with data and out parameters, FindAllDsql and FindOneDsql, the latter with trailing parameters, CreateLazyFirebirdDataParameter with several values, and new Wrapper<int>(). No new imports are needed, because DbType, FbException and Xunit are already imported.

To summarise with concrete values: today, calling repository_divide with 17 and 5 would fail because the procedure does not exist. After the change it fills the two wrappers with 3 and 2. Today, inserting id 2 named "one" after id 1 named "one" succeeds silently. After the change it throws ViolationOfPrimaryOrUniqueKeyConstraing, and the table still holds only "one".

@@ -1,5 +1,5 @@
 /*
- * Exercises Repository's stored-procedure, statement and error paths against one table and two
+ * Exercises Repository's stored-procedure, statement and error paths against one table and three
  * procedures that the constructor rebuilds before each test. Methods without the Dsql suffix take
  * a procedure name, and the Dsql variants take SQL text; every call here passes a null transaction
  * except one made inside a mapper. Out parameters reach the caller through a Wrapper bound by
@@ -26,7 +26,9 @@
         /// </summary>
         public RepositoryTests()
         {
-            Repository.ExecuteNonQueryDsql("recreate table repository_item (id integer not null primary key, name varchar(20))", null);
+            // The unique name column gives the error test a second constraint besides the primary
+            // key.
+            Repository.ExecuteNonQueryDsql("recreate table repository_item (id integer not null primary key, name varchar(20) unique)", null);
             // Selectable procedure: each suspend emits one row, so n = 3 yields ids 1 to 3 named
             // item1, item2 and item3.
             Repository.ExecuteNonQueryDsql(@"create or alter procedure repository_numbers (n integer) returns (id integer, name varchar(20)) as
@@ -42,6 +44,13 @@
             // Executable procedure with one output, used for both the scalar and the out-parameter
             // calls.
             Repository.ExecuteNonQueryDsql("create or alter procedure repository_double (x integer) returns (y integer) as begin y = x * 2; end", null);
+            // Executable procedure with two outputs, so one call writes back more than one out
+            // parameter: 17 and 5 give quotient 3 and remainder 2, and b = 0 fails at run time.
+            Repository.ExecuteNonQueryDsql(@"create or alter procedure repository_divide (a integer, b integer) returns (q integer, r integer) as
+                begin
+                  q = a / b;
+                  r = mod(a, b);
+                end", null);
         }
 
         [Fact]
@@ -54,6 +63,10 @@
             // FindOne keeps only the first value the mapper returns, here item1.
             Assert.Equal("item1", Repository.FindOne("repository_numbers", null, RepositoryExtentions.StringListMapper("name"),
                 Repository.CreateDataParameter("n", 3)));
+            // With n = 0 the loop never reaches suspend, so the procedure yields no rows and the
+            // mapper returns an empty list.
+            Assert.Empty(Repository.FindAll("repository_numbers", null, RepositoryExtentions.StringListMapper("name"),
+                Repository.CreateDataParameter("n", 0)));
 
             // The mapper runs a further call in the transaction it is handed.
             MapReaderToEntitiesWithTransaction<int> doubled = (reader, transaction) =>
@@ -84,6 +97,28 @@
         }
 
         [Fact]
+        public void StoredProcedures_SeveralOutParameters()
+        {
+            var quotient = new Wrapper<int>();
+            var remainder = new Wrapper<int>();
+            // Both outputs are bound in the procedure's order, and one call fills both wrappers:
+            // 17 divided by 5 gives 3 with 2 left over.
+            Repository.ExecuteNonQuery("repository_divide", null,
+                Repository.CreateDataParameter("a", 17), Repository.CreateDataParameter("b", 5),
+                Repository.CreateOutParameter("q", quotient, DbType.Int32), Repository.CreateOutParameter("r", remainder, DbType.Int32));
+            Assert.Equal(3, quotient.Value);
+            Assert.Equal(2, remainder.Value);
+
+            // Reusing the wrappers for a second call overwrites the earlier values: 20 divided by
+            // 4 gives 5 with nothing left over.
+            Repository.ExecuteNonQuery("repository_divide", null,
+                Repository.CreateDataParameter("a", 20), Repository.CreateDataParameter("b", 4),
+                Repository.CreateOutParameter("q", quotient, DbType.Int32), Repository.CreateOutParameter("r", remainder, DbType.Int32));
+            Assert.Equal(5, quotient.Value);
+            Assert.Equal(0, remainder.Value);
+        }
+
+        [Fact]
         public void Statements_WithNamedAndPositionalParameters()
         {
             // Each CreateDataParameter is matched to the @ marker of the same name.
@@ -97,6 +132,13 @@
             // A lazy parameter with one value fills the single ? marker.
             Assert.Equal("two", Repository.FindOneDsql("select name from repository_item where id = ?", null,
                 RepositoryExtentions.StringListMapper("name"), Repository.CreateLazyFirebirdDataParameter(2)));
+            // Named parameters work in queries too: only the row at or above id 2 is returned.
+            Assert.Equal(new[] { "two" }, Repository.FindAllDsql("select name from repository_item where id >= @id order by id", null,
+                RepositoryExtentions.StringListMapper("name"), Repository.CreateDataParameter("id", 2)));
+            // A lazy parameter with two values fills both ? markers of a query in order, so ids 1
+            // to 2 give both names.
+            Assert.Equal(new[] { "one", "two" }, Repository.FindAllDsql("select name from repository_item where id between ? and ? order by id", null,
+                RepositoryExtentions.StringListMapper("name"), Repository.CreateLazyFirebirdDataParameter(1, 2)));
         }
 
         [Fact]
@@ -118,6 +160,23 @@
             // The key violation gets its own exception type but still wraps the driver's
             // FbException.
             Assert.IsType<FbException>(duplicate.InnerException);
+
+            // A new id with a name already present violates the unique constraint on name, which
+            // is reported with the same exception type as the primary key.
+            var sameName = Assert.Throws<ViolationOfPrimaryOrUniqueKeyConstraing>(() =>
+                Repository.ExecuteNonQueryDsql(Insert, null, Repository.CreateDataParameter("id", 2), Repository.CreateDataParameter("name", "one")));
+            Assert.IsType<FbException>(sameName.InnerException);
+            // Neither rejected insert left a row behind: only the first insert is there.
+            Assert.Equal(new[] { "one" },
+                Repository.FindAllDsql("select name from repository_item order by id", null, RepositoryExtentions.StringListMapper("name")));
+
+            // A procedure that fails at run time is wrapped like a failing statement, with its
+            // parameters in the message.
+            var divideByZero = Assert.Throws<FbCustomException>(() =>
+                Repository.ExecuteNonQuery("repository_divide", null, Repository.CreateDataParameter("a", 1), Repository.CreateDataParameter("b", 0),
+                    Repository.CreateOutParameter("q", new Wrapper<int>(), DbType.Int32), Repository.CreateOutParameter("r", new Wrapper<int>(), DbType.Int32)));
+            Assert.Contains("Name: b Value:0", divideByZero.Message);
+            Assert.IsType<FbException>(divideByZero.InnerException);
         }
     }
 }
